The base skill declares an `isProcessing` flag and `StartSkill` refuses to run while it is set. Nothing ever sets it, though, so a skill never counts as running.

As a result, the end coroutines can be started more than once for one use, and each one hands the turn on again, skipping units. Skill buttons also still react while a skill is playing.

A skill should count as running from its start until it has ended. The turn should be handed on exactly once per use, and taps that arrive in between should be ignored.

The class has a processing flag that is read but never raised. `isProcessing` starts as false. `StartSkill` returns early when it is true, and `EndSkill` sets it back to false. No line in the base class ever sets it to true. Unless every subclass happens to set it before calling `base.StartSkill`, the guard never fires. A skill therefore looks idle for its whole run, and nothing downstream can tell "waiting for input" apart from "playing the animation".

The most costly consequence is in the two end coroutines. `IEWaitForEnd` and `IEWaitForShortEnd` each wait a fixed time, call `EndSkill`, and then call `performer.finishAction()`. Neither checks whether the skill has already been finished, or whether another end coroutine is already pending.

Skills start these coroutines themselves (`StartCoroutine(IEWaitForEnd(performer))` in the duel and poison skills, `IEWaitForShortEnd` in bless and revive). A skill whose code reaches that call twice would hand the turn on twice. Examples are a per-target loop, or a hit callback that fires once more than expected. The battle manager would then move past the next unit without letting it act.

Take one concrete case. A skill calls `StartCoroutine(IEWaitForEnd(performer))` twice in the same frame. Today both coroutines wait `END_WAIT_TIME`, 0.3 seconds. Both run `EndSkill`, and `finishAction` is called twice, 0.3 seconds after the calls.

After the fix, the first coroutine claims the finish. The second sees that a finish is already pending and stops on its first step. `EndSkill` and `finishAction` then run once, 0.3 seconds later. With `IEWaitForShortEnd` the timing is the same, only with `SHORT_END_WAIT_TIME`, 0.1 seconds.

I keep the "finish is pending" state separate from `isProcessing`. It goes in its own private flag, `isFinishing`. Reusing `isProcessing` as the finish guard would be tempting, but it is dangerous. Some skills, the potion in particular, may well end through these coroutines without ever passing through `base.StartSkill`. If the coroutine refused to finish whenever `isProcessing` was false, such a skill would stall the battle for good.

A dedicated flag only rejects a second end while a first one is pending. That is exactly the duplicate case, and it never blocks a lone finish. Both public coroutines then become thin wrappers over one private coroutine that takes the wait time. This keeps the single-finish rule in one place instead of two copies that could drift apart.

The shared coroutine also clears `isProcessing` itself, right after calling `EndSkill`. At least the bless and sleep skills override `EndSkill`, and I cannot rely on every override calling the base. Without that reset, a skill whose override skips the base would stay marked as running forever. The guard in `StartSkill` would then skip its next start: the panel would stay up and `isWaitingPlayerAction` would stay true. Clearing the flag in the coroutine makes the usual path safe whatever the override does.

`StartSkill` itself now raises `isProcessing` once it has passed its guard. It also clears `isFinishing`. That second reset covers a coroutine cut off halfway, for example because its GameObject was deactivated. Such a coroutine leaves the finish flag set, and the next use of the skill must not inherit it. I raise the flags after the guard and before the UI is hidden, so the existing early return keeps its meaning. A second start of the same skill before it has ended now really does skip hiding the panel and resetting `isWaitingPlayerAction` again.

I do not pretend this stops the subclass. An override that calls `base.StartSkill` and then goes on will still go on. The base method returns void and cannot tell its caller to stop. Making the subclasses honour the flag is their own change and out of scope here.

With the flag meaning something, the button side can use it. `BtnTapped` is the handler on every skill button; the Game scene wires it with `AddListener(skill.BtnTapped)`. Today it reassigns `_currentSkill` and `bm.currentSkill` and shows targets and details whenever the skill is the default one or has enough MP. It ignores both whether this skill is running and whether the battle manager's current skill is mid-play.

The new guard returns at once in either of those cases. It sits before the MP check, so a tap during a running skill neither changes the selection nor pops the "MpNotEnough" message.

The action panel controller also calls `_defalutSkill.BtnTapped()` directly. That call probably happens when a hero's turn begins. By then the previous skill has passed through the end coroutine and its `isProcessing` is false, so the default selection still works. I deliberately do not gate the tap on `isWaitingPlayerAction`. I cannot be sure the battle manager sets that flag before the panel controller selects the default skill, and a wrong guess there would leave heroes without a preselected skill.

`refreshBtnState` is broadcast by the panel controller. It now also turns the button off while its own skill is processing. The rest of its condition is kept as it was: the default skill is always usable, otherwise `isSkillAvailable` decides. `DeactiveBtn` needs nothing.

I also correct the comments these changes would make wrong. The class summary now says that `StartSkill` marks the skill as processing, and that the end coroutines hand the turn on once however often they are started. `isProcessing` gets a short note on its lifetime, and the `BtnTapped` summary mentions that taps are ignored while a skill runs.

The edge cases I have in mind are as follows.

A skill that ends with neither coroutine and whose `EndSkill` override skips the base would stay processing. Its buttons would then stay disabled. This probably does not occur among the current skills, which all end through the coroutines as far as I know, but it is worth checking the sleep skill's end path.

A shared skill such as the potion is used by several heroes in turn. It passes through the same start and end, so its flags are reset each time.

Debug mode with `DEBUG_NOT_CONSUME_MP` is untouched, because availability is still decided by `isSkillAvailable`.

Tests should pin down four things. Starting both end coroutines back to back calls `finishAction` once. An end coroutine started after a completed one still finishes; the flag must not leak. `isProcessing` is true between `StartSkill` and the end and false afterwards, even with an `EndSkill` override that skips the base. `BtnTapped` on a skill while `bm.currentSkill` is processing changes neither `bm.currentSkill` nor `_apController._currentSkill`.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Base of every battle skill. A skill sits under a unit's action panel (heroes: instantiated by
 /// SDActionPanelController.addSkill; enemies: placed on the prefab) or on the potion object.
-/// StartSkill ends the waiting for input; the subclass plays the skill and then runs
-/// IEWaitForEnd/IEWaitForShortEnd, which hands the turn on.
+/// StartSkill ends the waiting for input and marks the skill as processing; the subclass plays
+/// the skill and then runs IEWaitForEnd/IEWaitForShortEnd, which ends the skill and hands the
+/// turn on exactly once, however often it is started.
 /// </summary>
 public abstract class SDBasicSkillController : MonoBehaviour
 {
@@ -29,14 +30,19 @@
 	public float bulletLastTime = 0.3f;
 	public Transform bullet;
 
-	public bool isProcessing = false;
+	public bool isProcessing = false;	//from StartSkill until the skill has handed the turn on
 	public bool isUsed = false;
 	public bool isCausedCriDmg = false;
 	public SDBattleUnit _autoBattleTarget;
 
 	private float END_WAIT_TIME = 0.3f;
 	private float SHORT_END_WAIT_TIME = 0.1f;
+	private bool isFinishing = false;	//an end coroutine is already waiting to hand the turn on
 
+	/// <summary>
+	/// Ends the waiting for input and marks the skill as processing until an end coroutine has
+	/// handed the turn on. A skill that is still processing is not set up again.
+	/// </summary>
 	public virtual void StartSkill(SDBattleUnit performer, SDBattleUnit target)
 	{
 		if (_apController == null)
@@ -47,6 +53,8 @@
 		{
 			return;
 		}
+		isProcessing = true;
+		isFinishing = false;
 		SDBattleManager bm = performer._battleManager;
 		bm.isWaitingPlayerAction = false;
 		bm.potionButton.gameObject.SetActive(false);
@@ -87,25 +95,45 @@
 
 	public IEnumerator IEWaitForEnd(SDBattleUnit performer)
 	{
-		yield return new WaitForSeconds(END_WAIT_TIME);
-		EndSkill();
-		performer.finishAction();
+		return IEFinishSkill(performer, END_WAIT_TIME);
 	}
 
 	public IEnumerator IEWaitForShortEnd(SDBattleUnit performer)
 	{
-		yield return new WaitForSeconds(SHORT_END_WAIT_TIME);
+		return IEFinishSkill(performer, SHORT_END_WAIT_TIME);
+	}
+
+	/// <summary>
+	/// Waits, ends the skill and hands the turn on. While one end is pending, further ends of the
+	/// same skill stop at once, so finishAction runs only once per use.
+	/// </summary>
+	private IEnumerator IEFinishSkill(SDBattleUnit performer, float waitTime)
+	{
+		if (isFinishing)
+		{
+			yield break;
+		}
+		isFinishing = true;
+		yield return new WaitForSeconds(waitTime);
 		EndSkill();
+		//an EndSkill override may skip the base, the skill is over either way
+		isProcessing = false;
+		isFinishing = false;
 		performer.finishAction();
 	}
 
 	/// <summary>
 	/// Skill button: picks this skill for the hero's turn and marks its possible targets. A skill
-	/// other than the default one needs enough MP.
+	/// other than the default one needs enough MP. Taps are ignored while this skill or the
+	/// battle's current skill is still processing.
 	/// </summary>
 	public void BtnTapped()
 	{
 		SDBattleManager bm = _apController._battleManager;
+		if (isProcessing || (bm.currentSkill != null && bm.currentSkill.isProcessing))
+		{
+			return;
+		}
 		if (this != _apController._defalutSkill && !isSkillAvailable())
 		{
 			SLPopoutController.CreatePopoutMessage(SDGameManager.T("MpNotEnough"), 901, null);
@@ -146,7 +174,7 @@
 		Button btn = GetComponent<Button>();
 		if (btn)
 		{
-			btn.interactable = this == _apController._defalutSkill || isSkillAvailable();
+			btn.interactable = !isProcessing && (this == _apController._defalutSkill || isSkillAvailable());
 		}
 	}
 
